Clicking a project link does not reliably show that project's workbooks. When the project's contents are already loaded, or are reloaded, the handler fills only the project list, so the workbook grid can keep the rows and count of whichever project was opened before. The counts beside the grids can also differ from the number of rows in them.

Every click should show the clicked project's own workbooks, or its views for "Most Viewed", however the contents were obtained, with counts that match the rows. A slow load finishing after another project was clicked must not overwrite the newer project's display.

The handler has three ways to get at a project's children: reuse what is there, reload them, or take them from a fetched list. Each way carries its own copy of the code that fills the grids, and the copies do not agree. Only the last one assigns `WorkBooks_Data.ItemsSource` and `workbookCount.Text`. The other two merge project nodes into `BI_Search`, rebind `Projects_Data`, and stop. The comment at the head of the file says workbook nodes feed `WorkBooks_Data`, and for two of the three ways that is not so.

The effect is easiest to see with two projects. Say A has four workbooks and B has two, and both have been opened once through the fetched list. B was opened last, so the grid holds B's two rows and the count reads 2. Clicking A again finds four children on the project and four on the site node, so the reuse condition holds. Under the present lines A's project nodes are merged and nothing touches the workbook grid: the user is on A and looks at B's two rows. With the new lines the same click binds A's four workbook nodes and the count reads 4.

The reload branch has the same gap after its await. There is one thing to check: `GetProjectLists` may bind the workbook grid itself. The statements after the await read `Project.Children`, so I take its main job to be filling that collection. If it also binds the grid, binding again from the children it has just loaded should do no harm, because both come from the same project.

The smallest remedy would be to paste the two missing assignments into the reuse and reload branches. I do not want that, because the gap comes from having three copies in the first place, and a fourth difference would slip in just as easily. Once the children are in `Project.Children`, nothing about showing them depends on where they came from. So one method, `Show_Project_Contents`, takes the project and does all the showing, and each branch ends by calling it.

That method keeps the existing fork. A project whose `Paths` and `Name` both equal "Most Viewed" shows its children as views and goes no further; any other project has its project nodes merged and its workbooks bound. The merge moves over with its rule intact: a node is skipped when one of the same name from the same batch is already in `BI_Search`, and `Projects_Data` keeps its binding when no project nodes are found. Whether that name rule is the best one is a separate question.

The counts need a decision. In the fetch branch the workbook grid is bound to the `TableauWorkbook` nodes of the flattened tree, while the count is taken from the direct children. A project with three direct children, two of them workbooks and one a childless project node, shows two rows under a count of 3. I take the list that is bound and count that same list, so this case reads 2. Deeper workbooks are counted too, since they are rows as well.

The views count has a similar slip, in the fetch branch only. It is taken from `list`, whereas the rows come from `Project.Children`, which has had repeats by `Workbook_id` dropped. For a "Most Viewed" list with ids 7, 7 and 9 the grid gets two rows and the count says 3. With the count taken from the bound list, it says 2. The comment beside the duplicate check describes the old mismatch, so its wording has to change as well.

There is also the matter of timing. The handler is `async void` and awaits its loads, so a second click can probably run while the first is still waiting. If A is loading and B is clicked and shown, A's continuation then writes A's rows over B's display. Filling the workbook grid after a reload would make that more frequent than it is now, so I would rather settle it together with the main fix than introduce it more widely.

For this I remember the project clicked last in a field, set as soon as the hyperlink's parameter has been read. The methods that write to the views or workbook grid compare their project with that field by reference and leave quietly if it is a different one. A click counter would also do, but it would have to be passed along to every method; the project already is. Two clicks on the same project both pass the comparison, which is fine, since both would show the same contents.

A late load is not thrown away, though. The check sits only where the views and workbook grids are written, so the children are still stored on the project, and its project nodes are still merged into `BI_Search`. The project list is an accumulated one rather than the property of the clicked project, so rebinding it late misleads nobody. When the user goes back to A, its children are there, and if the counts agree the reuse branch shows them at once.

Clearing needs the same care as filling. Both the null-list exit and the catch empty the workbook grid, and a failure in A's load should not blank B's rows. Both go through `Clear_Project_Workbooks`, which applies the comparison. To reach the project from the catch, I declare `Project` before the try. If the sender yields no model, `Project` is null there, and the grid is still emptied as it is now. The exception is logged in either case.

The reuse branch currently dispatches the busy indicator on and off around the merge, and the reload branch dispatches it off at the end. I drop these. In the reuse branch nothing is awaited between the two, so the indicator has no real wait to cover, and the finally block already clears it on every exit. With the early return for "Most Viewed" gone from the reuse branch, the null-list exit is the only return left in the branches, so the comment in the finally block should speak of one.

An empty result deserves a thought too. A reused project whose children hold no workbooks now gets an empty grid and a count of 0, where it would otherwise keep the previous project's rows. An empty fetched list ends the same way, with no rows and 0. A null list stays distinct: it leaves the count blank, because nothing was learned about the project.

A test should pin down the sequence of A, B and A again, with different workbook counts, and check rows and count after each click for both the reuse and the reload branch. It should cover a project with mixed children, where the count must equal the rows, and a "Most Viewed" list with a repeated id. For the timing, a load of A held open while B is clicked should leave B's rows in place when A completes, and likewise when A fails, with A's children stored in the first case.

@@ -5,7 +5,9 @@
  * reused, reloaded through GetProjectLists, or fetched as workbooks from All_WorkbookList or the
  * Tableau service. Project nodes found under the result are merged into BI_Search, which feeds
  * Projects_Data, and workbook nodes feed WorkBooks_Data. A project whose Paths and Name both equal
- * "Most Viewed" shows its children in the views grid instead.
+ * "Most Viewed" shows its children in the views grid instead. All three ways of obtaining the
+ * children end in Show_Project_Contents, and a load that finishes after another project was
+ * clicked leaves the views and workbook grids to that later project.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,25 @@
     public partial class TableauSearchCopy : UserControl
     {
         /// <summary>
+        /// Project whose hyperlink was clicked last. Loads are awaited, so an earlier click can
+        /// finish after a later one, and only this project may fill the views and workbook grids.
+        /// </summary>
+        private BIModel Last_Clicked_Project;
+
+        /// <summary>
         /// Expects sender to be a Hyperlink whose CommandParameter is a BIModel. Grid visibility,
         /// tab and breadcrumb are reset before any loading, so the workbook grid shows first and
         /// later branches may switch to the views grid.
         /// </summary>
         private async void Project_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try block because the catch block needs it as well.
+            BIModel Project = null;
             try
             {
                 var hyperlink = sender as Hyperlink;
-                BIModel Project = hyperlink.CommandParameter as BIModel;
+                Project = hyperlink.CommandParameter as BIModel;
+                Last_Clicked_Project = Project;
 
                 Workbook_Grid.Visibility = System.Windows.Visibility.Visible;
                 Views_Grid.Visibility = System.Windows.Visibility.Collapsed;
@@ -69,57 +80,8 @@
                 // branch, while 0 and 4, or 4 and 5, fall through to the checks below.
                 if (Project.Children != null && Project.Children.Count() > 0 && ModelUsers.Children != null && ModelUsers.Children.Count == Project.Children.Count)
                 {
-                    // Both Paths and Name must equal "Most Viewed". Such a project lists its
-                    // children as views and returns early, and the finally block still clears the
-                    // busy indicator.
-                    if (Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed"))
-                    {
-                        Views_Grid.Visibility = System.Windows.Visibility.Visible;
-                        Sheets_Grid.Visibility = System.Windows.Visibility.Collapsed;
-                        Workbook_Grid.Visibility = System.Windows.Visibility.Collapsed;
-
-                        Views_Data.ItemsSource = Project.Children.ToList();
-                        Views_Count.Text = Project.Children.Count().ToString();
-                        return;
-                    }
-
-                    // The busy indicator is raised through ApplicationDispatcher while project
-                    // nodes are merged into BI_Search.
-                    ApplicationDispatcher.Instance.Dispatch(() =>
-                    {
-                        radBusyIndicator.IsBusy = true;
-                        radBusyIndicator.BusyContent = "Loading Data...";
-                    });
-
-                    var projects = Project.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Projects)).ToList();
-                    foreach (var rd in projects)
-                    {
-                        // A node is added only when no node in this batch with the same Name is
-                        // already in BI_Search. For example, with two nodes both named "Sales",
-                        // the first is added and the second is skipped. Names added by earlier
-                        // batches are not compared against.
-                        var existing = projects.Where(p => p.Name.Equals(rd.Name) && BI_Search.Children.Contains(p)).FirstOrDefault();
-                        if (existing == null)
-                        {
-                            BI_Search.Children.Add(rd);
-                        }
-                    }
-
-                    // Projects_Data is bound to every Projects node found under BI_Search, not
-                    // only this project's, so the count includes earlier merges. When none are
-                    // found, the previous binding and count are kept.
-                    var Items1 = BI_Search.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Projects));
-                    if (Items1 != null && Items1.Count() > 0)
-                    {
-                        Projects_Data.ItemsSource = Items1.ToList();
-                        prjectCount.Text = Items1.Count().ToString();
-                    }
-
-                    ApplicationDispatcher.Instance.Dispatch(() =>
-                    {
-                        radBusyIndicator.IsBusy = false;
-                        radBusyIndicator.BusyContent = "";
-                    });
+                    // The children are already there and only have to be shown.
+                    Show_Project_Contents(Project);
                 }
                 else if (ModelUsers.Children != null && ModelUsers.Children.Count > 0)
                 {
@@ -141,43 +103,8 @@
                         BusyIndicatorWait.Instance.BusyWaitDialog.Close();
                     });
 
-                    // After the await, the same Most Viewed test and BI_Search merge as in the
-                    // reuse path apply to the reloaded children. Here there is no early return,
-                    // and the busy indicator is cleared at the end of the else block.
-                    if (Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed"))
-                    {
-                        Views_Grid.Visibility = System.Windows.Visibility.Visible;
-                        Sheets_Grid.Visibility = System.Windows.Visibility.Collapsed;
-                        Workbook_Grid.Visibility = System.Windows.Visibility.Collapsed;
-
-                        Views_Data.ItemsSource = Project.Children.ToList();
-                        Views_Count.Text = Project.Children.Count().ToString();
-                    }
-                    else
-                    {
-                        var projects = Project.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Projects)).ToList();
-                        foreach (var rd in projects)
-                        {
-                            var existing = projects.Where(p => p.Name.Equals(rd.Name) && BI_Search.Children.Contains(p)).FirstOrDefault();
-                            if (existing == null)
-                            {
-                                BI_Search.Children.Add(rd);
-                            }
-                        }
-
-                        var Items1 = BI_Search.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Projects));
-                        if (Items1 != null && Items1.Count() > 0)
-                        {
-                            Projects_Data.ItemsSource = Items1.ToList();
-                            prjectCount.Text = Items1.Count().ToString();
-                        }
-
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            radBusyIndicator.IsBusy = false;
-                            radBusyIndicator.BusyContent = "";
-                        });
-                    }
+                    // After the await, the reloaded children are shown like reused ones.
+                    Show_Project_Contents(Project);
                 }
                 else
                 {
@@ -237,12 +164,12 @@
                         ModelUsers.HasChildren = false;
                     }
 
-                    // A null list clears the workbook grid and count and returns. An empty list
-                    // continues and leaves the project with no children.
+                    // A null list clears the workbook grid and count, provided this project is
+                    // still the last one clicked, and returns. An empty list continues and leaves
+                    // the project with no children.
                     if (list == null)
                     {
-                        WorkBooks_Data.ItemsSource = null;
-                        workbookCount.Text = "";
+                        Clear_Project_Workbooks(Project);
                         return;
                     }
 
@@ -250,72 +177,114 @@
                     foreach (var mr in list)
                     {
                         // Duplicates by Workbook_id are dropped. For example, a list with ids 7, 7
-                        // and 9 gives two children, while the count text below still reads 3 from
-                        // list.Count.
+                        // and 9 gives two children, and only those two are shown and counted.
                         if (Project.Children.Where(p => p.Workbook_id.Equals(mr.Workbook_id)).FirstOrDefault() == null)
                         {
                             Project.Children.Add(mr);
                         }
                     }
 
-                    if (Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed"))
-                    {
-                        Views_Grid.Visibility = System.Windows.Visibility.Visible;
-                        Sheets_Grid.Visibility = System.Windows.Visibility.Collapsed;
-                        Workbook_Grid.Visibility = System.Windows.Visibility.Collapsed;
-
-                        Views_Data.ItemsSource = Project.Children.ToList();
-                        Views_Count.Text = list.Count().ToString();
-                    }
-                    else
-                    {
-                        // The direct children are bound first, and the project nodes found beneath
-                        // them are then merged into BI_Search.
-                        WorkBooks_Data.ItemsSource = Project.Children.ToList();
-                        workbookCount.Text = list.Count().ToString();
-
-                        var projects = Project.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Projects)).ToList();
-                        foreach (var rd in projects)
-                        {
-                            var existing = projects.Where(p => p.Name.Equals(rd.Name) && BI_Search.Children.Contains(p)).FirstOrDefault();
-                            if (existing == null)
-                            {
-                                BI_Search.Children.Add(rd);
-                            }
-                        }
-
-                        var Items1 = BI_Search.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Projects));
-                        if (Items1 != null && Items1.Count() > 0)
-                        {
-                            Projects_Data.ItemsSource = Items1.ToList();
-                            prjectCount.Text = Items1.Count().ToString();
-                        }
-
-                        // This replaces the ItemsSource set above with only Workbook nodes
-                        // from the flattened tree, while the count shows direct children.
-                        WorkBooks_Data.ItemsSource = Project.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.TableauWorkbook)).ToList();
-                        // For the example above, the count becomes 2, the number of direct
-                        // children after duplicates are dropped.
-                        workbookCount.Text = Project.Children.Count().ToString();
-                    }
+                    Show_Project_Contents(Project);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception thrown above, including one from a missing site node or a sender
                 // without a BIModel, empties only the workbook grid and count. Other grids keep
-                // what was already bound, and the exception is logged.
-                WorkBooks_Data.ItemsSource = null;
-                workbookCount.Text = "";
+                // what was already bound, and the exception is logged. When another project has
+                // been clicked since, its workbooks are left alone.
+                Clear_Project_Workbooks(Project);
                 Logger4Net.WriteException(ex);
             }
             finally
             {
-                // The busy indicator is cleared here on every exit, including the early returns
+                // The busy indicator is cleared here on every exit, including the early return
                 // and the catch.
                 radBusyIndicator.IsBusy = false;
                 radBusyIndicator.BusyContent = "";
             }
         }
+
+        /// <summary>
+        /// Fills the grids from Project.Children, which must be loaded by now. The result does not
+        /// depend on whether the children were reused, reloaded or fetched.
+        /// </summary>
+        private void Show_Project_Contents(BIModel Project)
+        {
+            // Both Paths and Name must equal "Most Viewed". Such a project lists its children as
+            // views and leaves the projects and workbook data untouched.
+            if (Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed"))
+            {
+                Show_Project_Views(Project);
+                return;
+            }
+
+            // The project list is shared by all projects, so the merge is done even when another
+            // project has been clicked in the meantime.
+            Merge_Searched_Projects(Project);
+            Show_Project_Workbooks(Project);
+        }
+
+        private void Show_Project_Views(BIModel Project)
+        {
+            if (!ReferenceEquals(Project, Last_Clicked_Project)) return;
+
+            Views_Grid.Visibility = System.Windows.Visibility.Visible;
+            Sheets_Grid.Visibility = System.Windows.Visibility.Collapsed;
+            Workbook_Grid.Visibility = System.Windows.Visibility.Collapsed;
+
+            var views = Project.Children.ToList();
+            Views_Data.ItemsSource = views;
+            Views_Count.Text = views.Count.ToString();
+        }
+
+        private void Merge_Searched_Projects(BIModel Project)
+        {
+            var projects = Project.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Projects)).ToList();
+            foreach (var rd in projects)
+            {
+                // A node is added only when no node in this batch with the same Name is already in
+                // BI_Search. For example, with two nodes both named "Sales", the first is added
+                // and the second is skipped. Names added by earlier batches are not compared
+                // against.
+                var existing = projects.Where(p => p.Name.Equals(rd.Name) && BI_Search.Children.Contains(p)).FirstOrDefault();
+                if (existing == null)
+                {
+                    BI_Search.Children.Add(rd);
+                }
+            }
+
+            // Projects_Data is bound to every Projects node found under BI_Search, not only this
+            // project's, so the count includes earlier merges. When none are found, the previous
+            // binding and count are kept.
+            var searched = BI_Search.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Projects)).ToList();
+            if (searched.Count > 0)
+            {
+                Projects_Data.ItemsSource = searched;
+                prjectCount.Text = searched.Count.ToString();
+            }
+        }
+
+        private void Show_Project_Workbooks(BIModel Project)
+        {
+            if (!ReferenceEquals(Project, Last_Clicked_Project)) return;
+
+            // Only workbook nodes of the flattened tree are rows, and the count is that of the rows.
+            var workbooks = Project.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.TableauWorkbook)).ToList();
+            WorkBooks_Data.ItemsSource = workbooks;
+            workbookCount.Text = workbooks.Count.ToString();
+        }
+
+        /// <summary>
+        /// Empties the workbook grid and count unless another project has been clicked since. A
+        /// null Project means the click had no usable model, and the grid is emptied then too.
+        /// </summary>
+        private void Clear_Project_Workbooks(BIModel Project)
+        {
+            if (Project != null && !ReferenceEquals(Project, Last_Clicked_Project)) return;
+
+            WorkBooks_Data.ItemsSource = null;
+            workbookCount.Text = "";
+        }
     }
 }
